While the barrage setup popup is shrinking away after being closed, the game still treats it as open. Asking for the popup in that moment hands back the one about to disappear, so the player ends up with nothing. Its send button can still send another message, and closing it again replays the closing animation and sound. A closing popup should count as gone: a new request opens a fresh one, and further send or close attempts on the old one do nothing. The battle must stay paused, with barrages stopped, until no popup is left.

The trouble sits in the gap between Hide and the moment the object is really destroyed. Hide hands the main container and the panel to PopupScale.ScaleDownAndDestory, plays the close sound and sets the static instance to null. Judging by its name, that helper shrinks the popup over a short time and destroys it at the end, so for a while the component is still alive in the scene with every handler attached.

The static reference is the only thing Hide changes to say that the panel is finished, and it does not hold. The Instance getter ignores the old value and runs FindObjectOfType on each access, creating a panel only when the search finds nothing. A shrinking panel is still an active object, so the search finds it, and the getter even stores it back into instance. The clearing done by Hide is undone by the next access.

Take one concrete sequence. Panel A is open and Hide is called, so instance is null. Before A is destroyed, Battle evaluates BarrageSetupPanel.Instance.UpdatePay(). Under the present lines the search returns A, instance becomes A again, Create is never reached, and the price is refreshed on a popup that vanishes a moment later. With the new lines the search looks at A, sees that it is closing, returns null, and Create builds panel B, which is what the caller wanted.

The same resurrection reaches the closing side. Client calls GetInstance.Hide() whenever GetInstance is not null. Once A has been stored back, that call runs Hide on A a second time, which starts another scale-down on an object already shrinking and plays closeSound twice. A second press on a close button would do the same without involving the static at all, because nothing in Hide remembers that it has already run.

The send button has the matching gap. OnclickBtnSend begins straight away with working out payPrice and has no idea whether the panel is on its way out. If a player taps again while the popup shrinks, a further message can go out, and it can carry a price. A player who sees the window closing does not expect that tap to count.

So the missing fact is per panel: has this one been hidden? I add a private bool named closing, set at the top of Hide. It belongs on the instance and not in a static, because the whole point is that an old panel and a new one may exist side by side for a moment and must be told apart. Hide returns early when it is already set, and OnclickBtnSend returns before it computes anything.

For the lookup I replace the single-object search with a small static helper, FindOpenPanel, which walks FindObjectsOfType and returns the first panel that is not closing. Instance keeps its shape: search, create if nothing is found, return. With one open panel it still gives that panel, and with none in the scene it still creates one, so the only access that changes is the one made during the shrink.

I considered destroying the old panel at once when a new one is requested, or deactivating it in Hide. Both would cut the closing animation, which the present code clearly wants. Reviving the closing panel would mean cancelling a scale-down owned by PopupScale, and I see no cancel call in use. Letting the old one finish while a fresh one opens asks nothing new of that helper.

Allowing two panels to overlap has a consequence I have to deal with in the same change. OnDestroy sets Battle.Instance.Pause to false and calls EnableAllBarrage(true) unconditionally. If B opens and pauses the battle, and then A finishes shrinking, A's OnDestroy would resume the battle underneath B. Today that cannot come from this getter, since it never creates a second panel while one is found, so the fix would introduce it if I left OnDestroy alone.

A static panelCount solves it. Awake raises it and OnDestroy lowers it, and the release runs only when it reaches zero. In the sequence above the count is 1 with A, 2 once B exists, 1 when A is destroyed, and so the battle stays paused; when B goes it is 0 and both effects are undone. With a single panel it goes from 1 to 0 and the release happens exactly where it does now. I count in Awake because B may exist before its Start has run, and A must already see it then. A count also handles both panels closing together: whichever goes last releases, whereas asking only for an open panel would release too early.

The other shared thing is the option toggles. NGUI treats a UIToggle group as scene-wide: switching one on clears every other toggle with the same group number. With A and B both present, a tap on a dying option in A could clear a choice in B, and a read that goes by group number could pick up A's leftovers and charge for them. Hide therefore sets the group of every toggle under the closing panel to 0, which is NGUI's value for no group. The dying panel's options stop excluding one another, but nobody can send with them any more, so that is at most a flicker on a shrinking window.

Two assumptions still need checking. B's Start pauses and stops the barrages while they are already stopped by A, so EnableAllBarrage(false) has to tolerate being called twice in a row; the plain boolean suggests it does. And the access in Battle is probably the action that opens the popup. Since Instance already creates a panel when none is found, that line already opens one at any other time, so creating one during the shrink is consistent with it.

The comments that describe these rules have to move with the code. The file header says OnDestroy undoes the pause, the one in Start says it is released there, and the one in Hide says Instance will search or create again; each now needs the condition about closing or about the last panel, or it would mislead the next reader.

A test should pin the overlap. Open A, call Hide, then read Instance before A is destroyed: the result must be a different object and GetInstance must return it. Let A go and check that Battle.Instance.Pause is still true; hide B, let it go, and check that it is false. Separately, calling Hide twice must play the sound once, and calling OnclickBtnSend after Hide must not reach BattleLog. The ordinary open, send and close with one panel should be checked as well, since that path must not change.

@@ -1,9 +1,11 @@
 /*
  * Runs the popup where the player writes and sends a barrage message, with optional paid color,
  * size and thickness settings. Opening the panel pauses Battle and stops every running barrage
- * tween, and OnDestroy undoes both. The options checkbox slides the other controls and fades the
- * option area in a fixed order. Every option toggle reprices through UpdatePay. Sending checks the
- * price against PlayerData.Ingot before writing the message through BattleLog.
+ * tween, and both are undone when the last panel is destroyed. A panel that is shrinking away
+ * after Hide no longer counts as open: it cannot send or be hidden again, and Instance skips it.
+ * The options checkbox slides the other controls and fades the option area in a fixed order. Every
+ * option toggle reprices through UpdatePay. Sending checks the price against PlayerData.Ingot
+ * before writing the message through BattleLog.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 
     private UIButton btnSend;
     private UIInput input;
+
+    // Set by Hide. The object lives on until its closing animation ends, but from then on it is
+    // no longer an open panel.
+    private bool closing = false;
+
+    // Panels that are awake and not yet destroyed, closing ones included. A new panel can open
+    // while the previous one is still shrinking, so this can briefly be more than one.
+    private static int panelCount = 0;
 
     private static BarrageSetupPanel instance = null;
     /// <summary>
@@ -36,16 +46,29 @@
     }
     /// <summary>
     /// Searches the scene on each access and instantiates the prefab under the top UIRoot only when
-    /// none exists.
+    /// no open panel exists. A panel that is already closing is skipped, so the caller never gets
+    /// one that is about to be destroyed.
     /// </summary>
     public static BarrageSetupPanel Instance {
         get {
-            instance = FindObjectOfType<BarrageSetupPanel>();
+            instance = FindOpenPanel();
             if (instance == null) instance = Create();
             return instance;
         }
     }
 
+    /// <summary>
+    /// Returns the first active panel on which Hide has not been called, or null.
+    /// </summary>
+    private static BarrageSetupPanel FindOpenPanel() {
+        foreach(BarrageSetupPanel panel in FindObjectsOfType<BarrageSetupPanel>()) {
+            if(!panel.closing) {
+                return panel;
+            }
+        }
+        return null;
+    }
+
     private static BarrageSetupPanel Create() {
 
         UIRoot ui = NGUIHelper.GetTopRoot();
@@ -57,12 +80,24 @@
     }
 
     public void Hide() {
+        // The closing animation and sound run only once per panel.
+        if(closing) {
+            return;
+        }
+        closing = true;
+
+        // Toggle groups are shared across the scene. Leaving them here keeps the options of this
+        // panel from mixing with those of a new panel opened before this one is destroyed.
+        foreach(UIToggle cb in GetComponentsInChildren<UIToggle>()) {
+            cb.group = 0;
+        }
+
         Transform mainTransform = transform.FindChild("MainContainer");
         PopupScale.ScaleDownAndDestory(mainTransform.gameObject, gameObject);
 
         NGUITools.PlaySound(closeSound);
-        // Clearing the static reference makes GetInstance return null from now on, while Instance
-        // will search or create again.
+        // Clearing the static reference makes GetInstance return null until another panel is
+        // opened. Instance skips this panel because it is closing.
         instance = null;
     }
 
@@ -83,14 +118,16 @@
             cb.onChange.Add(new EventDelegate(UpdatePay));
         }
 
-        // Paused here and released in OnDestroy; the barrage tweens are stopped and restarted in
-        // the same way.
+        // Paused here and released in OnDestroy once no other panel is left; the barrage tweens
+        // are stopped and restarted in the same way.
         Battle.Instance.Pause = true;
         ShowBarragePanel.Instance.EnableAllBarrage(false);
 
     }
     
     void Awake() {
+        panelCount++;
+
         toggleCheckBox = transform.Find("MainContainer/CheckBox/bg").GetComponent<UIToggle>();
         tpElseArea = transform.Find("MainContainer/ElseArea").GetComponent<TweenPosition>();
         taCheckArea = transform.Find("MainContainer/CheckArea").GetComponent<TweenAlpha>();
@@ -105,11 +142,22 @@
 
 
     void OnDestroy() {
+        // Another panel may have opened while this one was shrinking. It still needs the battle
+        // paused, so only the last panel to go releases it.
+        panelCount--;
+        if(panelCount > 0) {
+            return;
+        }
+
         Battle.Instance.Pause = false;
         ShowBarragePanel.Instance.EnableAllBarrage(true);
     }
 
     public void OnclickBtnSend(GameObject go) {
+        // The button still receives clicks while the panel shrinks away; those send nothing.
+        if(closing) {
+            return;
+        }
 
         // The price is 5 when the player has no free reviews left, plus 15 for each chosen setting
         // with a nonzero index. For example, with no free reviews, color 2, size 1 and thick 0,
